A failure during teardown leaves the projectile pool component half alive. If releasing the projectile service throws, the impact VFX pool is never released and the component still claims to be initialized. If releasing the VFX pool throws after a failed Initialize, that error hides the real cause and stale state stays behind.

One failed release must not skip the other. Once Dispose starts, the component should count as uninitialized with zero counts, and calling it again should do nothing. Callers should receive the first error, with any later release error logged. Successful setup and teardown keep their present order.

This component owns two things that need releasing, the projectile service and the optional impact VFX pool. Its whole job is to make their lifetime match its own. The success path does that properly. What I distrust is the path where a release step throws, because both places that clean up assume that cannot happen.

In Dispose, the first real step is the call to the service's own Dispose, then comes the VFX pool, and only afterwards are the four references nulled and the flag lowered. If the service throws, nothing below that call runs. The VFX pool is not released, every field keeps its value, and `_isInitialized` stays true. If the service succeeds and the VFX pool throws, the result is just as odd: the service is already released, yet the component still holds it and still claims to be ready.

That matters most when the call comes from OnDestroy, because nobody is likely to try again. The VFX pool is constructed with `RuntimeRoot` as its parent argument. If that root is a separate scene object which outlives this component, the pooled effect instances probably stay in the scene with no owner left to remove them. I would still have to check how the VFX pool parents its instances, but skipping its release is wrong whatever the answer.

An explicit Dispose has a second consequence. Several weapon runtimes and the player spawner test `IsInitialized` before they use the pool. After a failed release that property answers true, and EnsureInitialized agrees, since the flag is up and all the references it checks are non-null. A later Rent would then be forwarded to a service that is only partly released, and the resulting error would show up a long way from its cause.

Initialize has a related weakness in its catch block. The first statement there disposes the VFX pool. If that throws, the remaining assignments are skipped and the bare `throw` is never reached. The caller sees the cleanup exception in place of the one that explains why construction failed. The fields keep the VFX pool, the bindings and possibly the emitter, while the flag is false. Because Dispose returns at once when the flag is false, even destroying the component no longer reaches that pool, and another Initialize may overwrite the reference.

Take a concrete teardown case: a VFX prefab is assigned, and the service's Dispose throws InvalidOperationException. Under the present lines the caller gets that exception, the VFX pool's Dispose is called zero times, and `IsInitialized` is true. A second Dispose runs the service's release again. Under the new lines the caller gets the same InvalidOperationException, the VFX pool's Dispose is called once, `IsInitialized` is false, `ActiveCount` is 0, and a second Dispose returns immediately.

Now a setup case: the VFX pool is built, the service constructor throws ArgumentException, and releasing the VFX pool then throws InvalidOperationException. Today Initialize surfaces the InvalidOperationException and leaves `_runtimeBindings`, `_impactAreaHitEmitter` and `_explosionImpactVfxPool` set. Afterwards it surfaces the ArgumentException, the InvalidOperationException goes to the Unity log, and none of the fields has been touched.

For Initialize I prefer to build everything in local variables and assign the fields only when all the constructors have returned. Then there is no partial state on the component to roll back, and the catch block has one duty, releasing a VFX pool that may already exist. Keeping the field assignments inside the try and wrapping the cleanup in a finally would also work, but it keeps a rollback list that has to be extended every time somebody adds a field. The compiler accepts the later use of the locals because the catch block always ends in a throw.

For Dispose I take the references into locals, clear the fields and the flag, and only then start releasing. A try/finally that clears the state at the end would repair the flag too, but during the release the component would still present itself as usable. Detaching first also means that a call back into Dispose from within the release finds nothing to do. The cost is that a failed release can no longer be retried through the component. I accept that, since repeating Dispose on an object that failed halfway is not something I would rely on.

A plain finally around the two releases has another drawback. If both throw, C# lets the exception from the finally block replace the first one, so the root cause is lost again. I therefore handle the secondary failure separately: when another exception is already on its way out, the VFX pool is released through a small private helper that logs its own failure using `UnityEngine.Debug.LogException`. Setup and teardown share it, so both follow the same rule about which error wins.

I considered throwing an AggregateException holding both errors. It loses nothing, but it changes the exception type a caller sees in the double-failure case, and code catching the construction error by type would stop matching. Rethrowing the first error with a bare `throw` keeps its type and stack trace, and the log still holds the second. When the VFX pool's release is the only thing that fails in Dispose, nothing else needs protecting, so that exception reaches the caller unlogged, exactly as it does now.

The normal paths should stay as they are. Construction still goes VFX pool, emitter, service, the emitter still receives a null pool when no prefab is assigned, and the service is still released before the VFX pool. Calling Dispose on an uninitialized component is still a silent no-op. The one visible difference on a successful teardown is that anything looking at the component from inside the release sees it as uninitialized, with counts of 0. I don't expect any code to rely on the opposite, but a search for such callbacks is worth a minute.

Some comments state the old arrangement and would become false. The file header says that Dispose releases and then resets, and the note on the fields says they are cleared in the catch block. The remark on the counts speaks only of before Initialize and after Dispose, and the one in EnsureInitialized speaks of a partially reset instance. All of these need to describe the new order, and the Initialize summary should say which exception a caller gets.

Tests should pin the outcomes and not the mechanism. With a service release that fails, I would check that the VFX pool is released exactly once, that `IsInitialized` is false, that the counts are 0 and that a second Dispose is quiet. With a failing constructor, I would check that its exception is the one that arrives and that a following Initialize with good inputs succeeds. The double-failure cases should also expect the logged exception. Provoking these failures probably takes deliberately broken prefabs or objects destroyed early, since the component constructs its collaborators directly.

@@ -4,8 +4,9 @@
  * service. It checks scene placement, then builds the optional impact VFX pool, the area-hit
  * emitter (which receives that pool) and the service, all rooted at RuntimeRoot. Each public
  * operation first checks initialization and then forwards to the service; FixedTick also hands
- * over the stored bindings and emitter. Dispose, also called from OnDestroy, releases the service
- * and VFX pool and returns the component to its uninitialized state.
+ * over the stored bindings and emitter. Dispose, also called from OnDestroy, first returns the
+ * component to its uninitialized state and then releases the service and VFX pool. A failure in
+ * one release never skips the other, and a failed Initialize leaves the component unchanged.
  */
 using System;
 using UnityEngine;
@@ -49,8 +50,9 @@
         private ExplosionImpactVfxRuntime2D _explosionImpactVfxPrefab;
 
         /// <summary>
-        /// These fields are set together in Initialize and cleared together in the catch block and
-        /// in Dispose. EnsureInitialized requires all of them except the VFX pool.
+        /// These fields are set together at the end of a successful Initialize and cleared together
+        /// at the start of Dispose, so they never describe a partly built or partly released pool.
+        /// EnsureInitialized requires all of them except the VFX pool.
         /// </summary>
         private ProjectileRuntimeService _service;
         private GameplayRuntimeBindings _runtimeBindings;
@@ -60,7 +62,8 @@
 
         public bool IsInitialized => _isInitialized;
         /// <summary>
-        /// The count properties report 0 before Initialize or after Dispose instead of throwing.
+        /// The count properties report 0 before Initialize and from the moment Dispose starts
+        /// releasing, even if that release fails, instead of throwing.
         /// </summary>
         public int ActiveCount => _service == null ? 0 : _service.ActiveCount;
         public int AvailableCount => _service == null ? 0 : _service.AvailableCount;
@@ -107,6 +110,8 @@
 
         /// <summary>
         /// Пул не интерпретирует binding'и сам.
+        /// Если создание одного из объектов завершается ошибкой, вызывающий код получает именно её,
+        /// а компонент остаётся неинициализированным.
         /// </summary>
         public void Initialize(
             IGameplayRuntimeInputSink runtimeInputs,
@@ -137,42 +142,47 @@
             // true. The root, count and prefab checks still apply, and an object outside a valid
             // scene still fails here.
             ValidateConfiguration(gameObject.scene);
-            // Assigned before the try block so that the catch block can reset it if construction
-            // fails.
-            _runtimeBindings = runtimeBindings;
+
+            // Everything is built in locals first. The fields are untouched until all constructors
+            // have returned, so a failure leaves no state on the component to roll back.
+            ExplosionImpactVfxPool2D impactVfxPool = null;
+            ExplosiveAreaHitEmitter2D impactAreaHitEmitter;
+            ProjectileRuntimeService service;
 
             try
             {
                 if (_explosionImpactVfxPrefab != null)
                 {
-                    _explosionImpactVfxPool = new ExplosionImpactVfxPool2D(
+                    impactVfxPool = new ExplosionImpactVfxPool2D(
                         RuntimeRoot,
                         _explosionImpactVfxPrefab,
                         _explosionImpactVfxPrewarmCount);
                 }
 
                 // The emitter is built whether or not a VFX pool exists; it may receive null here.
-                _impactAreaHitEmitter = new ExplosiveAreaHitEmitter2D(
+                impactAreaHitEmitter = new ExplosiveAreaHitEmitter2D(
                     runtimeInputs,
                     runtimeBindings,
-                    _explosionImpactVfxPool,
+                    impactVfxPool,
                     soundService);
-                _service = new ProjectileRuntimeService(RuntimeRoot, runtimeInputs, runtimeBindings, soundService);
-                // Set only after every object is built. If any constructor throws, the flag stays
-                // false and Initialize can be called again.
-                _isInitialized = true;
+                service = new ProjectileRuntimeService(RuntimeRoot, runtimeInputs, runtimeBindings, soundService);
             }
             catch
             {
                 // Only the VFX pool is disposed here, because the service is constructed last and
-                // no partial instance of it survives a failed constructor.
-                _explosionImpactVfxPool?.Dispose();
-                _explosionImpactVfxPool = null;
-                _impactAreaHitEmitter = null;
-                _runtimeBindings = null;
-                _service = null;
+                // no partial instance of it survives a failed constructor. The construction error
+                // must reach the caller even if this release fails too.
+                DisposeImpactVfxPoolAfterFailure(impactVfxPool);
                 throw;
             }
+
+            // Published only after every object is built. If any constructor throws, the flag stays
+            // false and Initialize can be called again.
+            _runtimeBindings = runtimeBindings;
+            _explosionImpactVfxPool = impactVfxPool;
+            _impactAreaHitEmitter = impactAreaHitEmitter;
+            _service = service;
+            _isInitialized = true;
         }
 
         public void Prewarm(ProjectileRuntime2D prefab, int targetOwnedCount)
@@ -243,6 +253,11 @@
         }
 
 
+        /// <summary>
+        /// Releases the service and the VFX pool. Both releases are attempted even if the first one
+        /// throws; the first error reaches the caller, and the component is uninitialized in every
+        /// case.
+        /// </summary>
         public void Dispose()
         {
             // Makes Dispose safe to call repeatedly, for example explicitly and then again from
@@ -252,14 +267,31 @@
                 return;
             }
 
-            // The service is released before the VFX pool.
-            _service.Dispose();
-            _explosionImpactVfxPool?.Dispose();
+            ProjectileRuntimeService service = _service;
+            ExplosionImpactVfxPool2D impactVfxPool = _explosionImpactVfxPool;
+
+            // The component is reset before anything is released. A failing release therefore
+            // cannot leave it looking usable, and a nested Dispose call finds nothing to do.
+            _isInitialized = false;
             _service = null;
             _explosionImpactVfxPool = null;
             _impactAreaHitEmitter = null;
             _runtimeBindings = null;
-            _isInitialized = false;
+
+            // The service is released before the VFX pool.
+            try
+            {
+                service.Dispose();
+            }
+            catch
+            {
+                // The VFX objects may sit under a root that outlives this component, so they are
+                // released even when the service fails.
+                DisposeImpactVfxPoolAfterFailure(impactVfxPool);
+                throw;
+            }
+
+            impactVfxPool?.Dispose();
         }
 
         /// <summary>
@@ -270,10 +302,32 @@
             Dispose();
         }
 
+        /// <summary>
+        /// Releases the VFX pool while another exception is already on its way to the caller. An
+        /// error from this release is logged instead of thrown, so that it cannot replace the
+        /// original one. Accepts null when no VFX pool was created.
+        /// </summary>
+        private void DisposeImpactVfxPoolAfterFailure(ExplosionImpactVfxPool2D impactVfxPool)
+        {
+            if (impactVfxPool == null)
+            {
+                return;
+            }
+
+            try
+            {
+                impactVfxPool.Dispose();
+            }
+            catch (Exception releaseException)
+            {
+                UnityEngine.Debug.LogException(releaseException, this);
+            }
+        }
+
         private void EnsureInitialized()
         {
-            // Checks the flag and also the required references, so a partially reset instance is
-            // also rejected.
+            // The flag and the required references change together in Initialize and Dispose; both
+            // are checked so that a mismatch between them is rejected as well.
             if (!_isInitialized || _service == null || _runtimeBindings == null || _impactAreaHitEmitter == null)
             {
                 throw new InvalidOperationException("Projectile pool ещё не инициализирован.");
